Running `calculation` twice on the same `DeepFlexuralMemberBendingCapacity` object gives a different, wrong answer the second time. The span `l0` is entered in metres but gets overwritten with millimetres, so a second run multiplies it by 1000 again. The default member then comes out as a short beam with an absurd lever arm.

In addition, when a later run finds the section under-reinforced, `Mu`, `z`, `x` and the other results from the earlier run are left in place.

Every call should give the same result for the same inputs, `l0` should stay in metres as entered, and an under-reinforced run should leave no earlier capacity behind.

Today `parameterCalculate` does `l0 = l0 * 1000` on the public input field. The existing comment already admits that a second call would scale it again. `calculation` always begins by calling `parameterCalculate`, so each call to `calculation` multiplies the span by another thousand. The span-to-depth ratio `slender` comes from that value, and so does the `z = 0.6 * l0` branch. The member can therefore change classification and capacity just because the object was calculated before.

Take the defaults: `l0 = 6`, `h = 4000`. The first run gives `l0 = 6000`, `slender = 1.5` and a deep beam with `as1 = 0.1·h = 400`. Then `alphad = 0.86`, `z = 0.86·(3600 − x/2)`, and `Mu` is the 6592.86 kN·m the tests expect. Running again gives `l0 = 6 000 000` and `slender = 1500`. That is greater than 2, so `caseJudge` becomes `ShortBeam`, `as1 = as_o` and `alphad = 0.8 + 0.04·1500 = 60.8`. The lever arm is about seventy times too large.

The squat case with `l0 = 3` has the same problem. The first run gives `slender = 0.75` and `z = 0.6·3000 = 1800` mm. The second run gives `slender = 750`, and the member is reported as a short beam. A user who edits `As` or `b` on a form and presses calculate again would see this.

The fix keeps `l0` untouched, so it means the span in metres as entered, and stores the converted span in a new private field `l0_mm`. `slender` and the `slender < 1` lever arm then read `l0_mm`. I prefer this to two alternatives the code suggests. One is converting back at the end of `calculation`, which would break if anything threw in between. The other is guarding with a flag, which would still leave `l0` in the wrong unit for anyone reading it afterwards.

The output methods print `slender`, `as1`, `alphad` and `z` but never `l0` itself, so their text does not change. Any code that reads `l0` after calculation would now see metres. That is the documented input unit, so I take it as the intended behaviour rather than a compatibility problem. It is probably not relied on elsewhere.

The second half of the same problem is the under-reinforced branch. Its comment says `as1`, `h0`, `x`, `z` and `Mu` keep whatever they held before. Suppose a user first calculates with the default `As = 6700` and then lowers it to 1000, which gives p = 1000/(200·4000)·100 = 0.125%. Assume that is below `p_min`; the existing test expects this case to be `UnderReinforcedBeam`. The object then still reports the old 6592.86 kN·m in `Mu`. The text outputs return only the warning, but any caller reading `Mu` directly gets a capacity for a section that no longer exists. The branch should therefore set `as1`, `h0`, `alphad`, `x`, `z` and `Mu` to zero, and I will rewrite the comment to say so. `slender` and `p` are still computed before the branch, so they stay meaningful.

The known results do not change. On a fresh object the default deep beam still gives 6592.86. The `l0 = 3` squat member still gives 4341.60, because `l0_mm` holds the same millimetre value that `l0` used to hold on a first run. The `h = 2000` short beam and the `As = 1000` under-reinforced case keep their classifications. A fresh under-reinforced object already had zeros in those fields, so resetting them changes nothing there.

A test should call `calculation` twice on the default object and assert that `caseJudge` is `DeepBeam` and `Mu` is 6592.86 both times, and that `l0` is still 6. A second test should calculate the default member, set `As = 1000`, calculate again, and check that `caseJudge` is `UnderReinforcedBeam` and `Mu` is 0. The reverse should also be pinned down: an under-reinforced run followed by restoring `As = 6700` must give the full deep-beam result again.

@@ -40,6 +40,7 @@
 
         private double p_min = 0;                    //最小配筋率
         private double h0;                       //截面有效高度
+        private double l0_mm;                    //计算跨度（mm）
 
         //由高跨比确定以下变量
         public CalculationType caseJudge;               //计算类型
@@ -76,13 +77,13 @@
 
         public override void parameterCalculate()
         {
-            // l0 is entered in metres and converted in place, so after this call it holds
-            // millimetres and every later use, including z = 0.6·l0, reads mm; calling
-            // parameterCalculate a second time would scale it again.
-            l0 = l0 * 1000;     //把单位变为mm
+            // l0 is entered in metres and stays in metres; the span in millimetres is kept in
+            // l0_mm, which every later use, including z = 0.6·l0, reads. Because l0 itself is
+            // never rescaled, calling calculation again on the same object gives the same result.
+            l0_mm = l0 * 1000;     //把单位变为mm
             // With the defaults, 6000/4000 = 1.5, which later selects the deep-member branch and
             // the α_d lever-arm formula rather than z = 0.6·l0.
-            slender = l0 / h;    //跨高比=lO/h
+            slender = l0_mm / h;    //跨高比=lO/h
             //受拉钢筋最小配筋率
             p_min = MaterialTable.getMinimumReinforcementRatio(ForceType.DeepBeamLongitudinalBar, fy, ft);
         }
@@ -95,11 +96,18 @@
             // The ratio uses the gross area b·h, not b·h0, and is a percentage so it can be
             // compared with p_min; the defaults give 6700/(200·4000)·100 ≈ 0.84%.
             p = As / (b * h) * 100;
-            // Below the minimum nothing else is computed, so as1, h0, x, z and Mu keep whatever
-            // they held before and both output methods print only the warning.
+            // Below the minimum nothing else is computed: as1, h0, alphad, x, z and Mu are reset to
+            // zero so no result from an earlier call survives, and both output methods print only
+            // the warning.
             if (p < p_min)
             {
                 caseJudge = CalculationType.UnderReinforcedBeam;
+                as1 = 0;
+                h0 = 0;
+                alphad = 0;
+                x = 0;
+                z = 0;
+                Mu = 0;
             }
             else
             {
@@ -131,10 +139,11 @@
                 // fy.
                 x = fy * As / (alpha1 * fc * b);
 
-                // Below span/depth 1 the lever arm depends only on the span, so h0, x and α_d are
-                // not used; otherwise z = α_d·(h0 − x/2), e.g. 0.86·(3600 − x/2) for the defaults.
+                // Below span/depth 1 the lever arm depends only on the span (in mm), so h0, x and
+                // α_d are not used; otherwise z = α_d·(h0 − x/2), e.g. 0.86·(3600 − x/2) for the
+                // defaults.
                 if (slender < 1)
-                    z = 0.6 * l0;
+                    z = 0.6 * l0_mm;
                 else
                     z = alphad * (h0 - x / 2);
 
